Working out which family a device belongs to is needed every time one is examined, yet this class only offers loose vendor and product constants. Each question then takes a chain of paired comparisons, and a device from an unrelated vendor can go through the whole chain before it is ruled out. Give cheap, allocation-free answers for the wheels, the charging grips and the virtual devices, and a way to turn a SAFE product ID into its regular one. Unrelated vendors should be dismissed at once. Existing constants must keep their names and values.

The class is a flat list of uint constants, and its header says outright that the values are only declared and not grouped into lookups. The same header says a product ID means nothing without its vendor's ID. Put together, any question about a family, such as whether a device is a wheel, has to be spelled out wherever it is asked, as a run of vendor-and-product pairs.

The natural way to write such a run repeats the vendor test in every pair. For five wheel products, a device from another vendor then fails the same vendor comparison five times before the answer is no. That is probably the common case, since most attached devices are not wheels. No single comparison is expensive, but device classification probably runs for every device on every enumeration, and possibly closer to the input path too, so the shape of the test is worth getting right once, next to the numbers.

I want the vendor checked first and exactly once, with the product considered only when the vendor fits. An unrelated device then costs one comparison. For the products I use a constant pattern with or, which leaves the compiler free to arrange the tests well. The three virtual product IDs are 0x0003, 0x0004 and 0x0005, so they can collapse into a range check. The patterns work directly on the existing constants and allocate nothing.

I considered a static HashSet or dictionary keyed by the pair. It would read well, but it needs hashing, a heap object and a static initialiser to answer a question about a handful of fixed numbers. I also considered packing vendor and product into one uint and switching on that. It gives a single comparison per device, but the parameters are uint, and a vendor value with bits above the low sixteen would lose them in the shift and could alias a real vendor. Comparing the two numbers separately has no such trap, and for families that each have one vendor it is just as quick to reject.

The SAFE product IDs need a mapping and not a yes or no. The comment beside them notes that they have no fixed offset from their regular counterparts: one pair goes from 0x2067 to 0x2071, another from 0x2069 to 0x2072. Arithmetic is therefore out, and a switch naming all four pairs is the honest form. Anything that is not a SAFE ID comes back unchanged, so a caller can normalise first and then compare against the regular constants alone, instead of testing two values for each controller.

Take product 0x2072 with the matching vendor. Today a comparison with the regular constant 0x2069 fails, and the caller has to know to try the SAFE constant as well. With the mapping, 0x2072 becomes 0x2069 and one comparison is enough; likewise 0x2074 becomes 0x2073. If 0x2069 goes in, 0x2069 comes out, so applying the mapping twice is harmless. With any other vendor, 0x2072 stays 0x2072, because that number may be an unrelated product there.

For the wheels, product 0xc294 with the wheel vendor gives true, while the same number under another vendor gives false after the first comparison. For the virtual devices, 0x0004 with the right vendor gives true and 0x2000 gives false, although that constant sits directly below them and shares their prefix. Its name does not say virtual, so I leave it out and say so in the comment, since someone could easily expect otherwise.

One assumption deserves care. The wheel constants carry no vendor prefix, so their pairing rests on the vendor I name in the test. The SAFE IDs probably turn up on wireless connections, and the vendor constant I compare with is the USB one. If some caller holds a Bluetooth company identifier instead, the mapping returns the product unchanged, so the comment states which vendor ID is expected. Which number callers actually hold still has to be checked.

The header has to change, because its sentence about no lookups stops being true. Its remark about rebuilding still holds for the constants, since their values are copied into the assemblies that use them. It does not hold for the list inside a method, which is read from this assembly at run time, so I spell out the difference. No constant changes its name or value, so existing comparisons keep compiling and giving the same results. Callers gain only by moving over to the new methods, and that can happen gradually.

A test should walk every member of each family with its vendor and expect true, then repeat the same products with a different vendor and expect false. It should pin 0x2000 as not virtual and 0x2069 as not a charging grip. For the mapping, it should check all four pairs individually, one regular ID passing through, and a SAFE number under a foreign vendor coming back untouched. I see no point in a timing assertion; the order of the tests is plain from the code.

@@ -1,10 +1,12 @@
 /*
  * Holds named USB and Bluetooth vendor IDs and product IDs as compile-time constants, so other
- * code can compare a device's reported IDs against names instead of raw numbers. The values are
- * only declared here and are not grouped into lookups. A product ID only identifies a device when
- * it is matched together with its vendor's ID, because different vendors can give out the same
- * product number. Since these are C# const fields, their values are copied into any assembly that
- * uses them, so a changed value only takes effect after those assemblies are rebuilt.
+ * code can compare a device's reported IDs against names instead of raw numbers. A product ID only
+ * identifies a device when it is matched together with its vendor's ID, because different vendors
+ * can give out the same product number. A few families also have a lookup method next to their
+ * constants. These methods test the vendor once, before any product, and allocate nothing, so they
+ * are cheap enough to call for every device. Since the IDs are C# const fields, their values are
+ * copied into any assembly that uses them, so a changed value only takes effect after those
+ * assemblies are rebuilt. The lookup methods are not copied and always follow this assembly.
  */
 namespace vids_pidsNamespace;
 
@@ -53,6 +55,20 @@
     public const uint G923_XBOX_MODE_PID = 0xc26d;
     public const uint DRIVING_FORCE_PID = 0xc294;
 
+    /// <summary>
+    /// True for the five wheels listed above. A device from any other vendor is rejected after one
+    /// comparison.
+    /// </summary>
+    public static bool IsWheel(uint vendorId, uint productId)
+    {
+        return vendorId == LOGITECH_USB_VENDOR_ID
+            && productId is G29_PS4_MODE_PID
+                or G923_PS4_MODE_PID
+                or G920_XBOX_MODE_PID
+                or G923_XBOX_MODE_PID
+                or DRIVING_FORCE_PID;
+    }
+
     // Dualshock controllers 
     public const uint DUALSHOCK3_PID        = 0x0268;
     public const uint NAVIGATION_PID        = 0x042F;
@@ -81,6 +97,16 @@
     public const uint NINTENDO_JOYCON_2_RIGHT_PID = 0x2066;
     public const uint NINTENDO_SWITCH_PRO_2_PID = 0x2069;
     public const uint NINTENDO_NSO_GAMECUBE_PID = 0x2073;
+
+    /// <summary>
+    /// True for both generations of the charging grip.
+    /// </summary>
+    public static bool IsChargingGrip(uint vendorId, uint productId)
+    {
+        return vendorId == NINTENDO_USB_VENDOR_ID
+            && productId is NINTENDO_CHARGING_GRIP_PID or NINTENDO_2_CHARGING_GRIP_PID;
+    }
+
     /// <summary>
     /// These four SAFE IDs do not sit at a fixed offset from their regular counterparts: left goes
     /// from 0x2067 to 0x2071, while the pro controller goes from 0x2069 to 0x2072. A mapping
@@ -90,6 +116,28 @@
     public const uint NINTENDO_JOYCON_2_RIGHT_SAFE_PID = 0x2070;
     public const uint NINTENDO_SWITCH_PRO_2_SAFE_PID = 0x2072;
     public const uint NINTENDO_NSO_GAMECUBE_SAFE_PID = 0x2074;  
+
+    /// <summary>
+    /// Turns a SAFE product ID into its regular counterpart, so callers only have to compare
+    /// against the regular one. Every other product ID is returned unchanged. The vendor ID has to
+    /// be the USB one, not a Bluetooth company identifier.
+    /// </summary>
+    public static uint ResolveSafeProductId(uint vendorId, uint productId)
+    {
+        if (vendorId != NINTENDO_USB_VENDOR_ID)
+        {
+            return productId;
+        }
+
+        return productId switch
+        {
+            NINTENDO_JOYCON_2_LEFT_SAFE_PID => NINTENDO_JOYCON_2_LEFT_PID,
+            NINTENDO_JOYCON_2_RIGHT_SAFE_PID => NINTENDO_JOYCON_2_RIGHT_PID,
+            NINTENDO_SWITCH_PRO_2_SAFE_PID => NINTENDO_SWITCH_PRO_2_PID,
+            NINTENDO_NSO_GAMECUBE_SAFE_PID => NINTENDO_NSO_GAMECUBE_PID,
+            _ => productId,
+        };
+    }
 
     /// <summary>
     /// This block mixes products from several vendors. The name prefix shows which vendor constant
@@ -146,4 +194,16 @@
     public const uint JALRALIA_VIRTUAL_ENGINE_CONTROLLER_PID = 0x0004;
     public const uint JALRALIA_VIRTUAL_JOYSTICK_DEVICE_PID = 0x0005;
     public const uint JALRALIA_MODKE_MIMIC = 0x2000;
+
+    /// <summary>
+    /// True for the three devices above that are named VIRTUAL. JALRALIA_MODKE_MIMIC is not one of
+    /// them.
+    /// </summary>
+    public static bool IsVirtualDevice(uint vendorId, uint productId)
+    {
+        return vendorId == JALRALIA_USB_VENDOR_ID
+            && productId is JALRALIA_VIRTUAL_INPUT_DEVICE_PID
+                or JALRALIA_VIRTUAL_ENGINE_CONTROLLER_PID
+                or JALRALIA_VIRTUAL_JOYSTICK_DEVICE_PID;
+    }
 }
